The mail panel's count label looks the same at "3 / 30" as at "30 / 30", so a player gets no hint that the mailbox is filling up. Make the label change colour when five or fewer places are left, and again when the maximum is reached or passed. It should return to its usual colour as mails are collected. Designers should be able to tune both colours and the early-warning point. The label's wording stays as it is.

UpdateMailCount writes List.Count and MAX_MAIL_COUNT into MailCountText and does nothing else. The maximum is therefore only text: the player has to read both numbers and compare them to notice that space is running out. The class already has both values at the point where it writes the label, so the warning can be decided there without asking the mail service for anything new.

I set the colour right after the text, inside UpdateMailCount, so the two always come from the same count. Colouring at the places where mails are added or collected would spread one rule over several callers, and a later caller could easily forget it. Rich text colour tags inside the formatted string are another possibility, but they alter the text itself and depend on the label having rich text enabled. Setting the colour property leaves the "{0} / {1}" format untouched.

The usual colour belongs to whoever styled the label, so I don't want to hard-code it. I remember MailCountText.color the first time the method runs, before anything overwrites it, and go back to that value whenever the count is below the warning range. Reading it on each update would be wrong, because a second update could take the warning colour for the normal one. The cost is that a colour another script gives the label later is overwritten on the next update; I know of nothing that does this, but it still has to be checked. The two warning colours and the margin are public fields with initial values, so they can be tuned in the inspector and an existing scene should pick up the defaults without rewiring.

With 12 listed mails the label reads "12 / 30" in its usual colour, now and afterwards. With 27 it reads "27 / 30", which today looks no different; with a margin of 5 the early warning starts at 25, so it turns orange. At 30 it turns red. Nothing caps how many mails are added, so 34 mails give "34 / 30", and that has to count as full too, which is why the comparison is at or above the maximum rather than equal to it. The full check comes first, so a margin of zero simply switches the early stage off.

The summary on MAX_MAIL_COUNT says it only feeds the label's denominator, which stops being true, so I reword it while keeping the remark that it caps nothing. A test should pin the edges: 24 keeps the usual colour, 25 and 29 give the early warning, 30 and 31 give the full colour. It should also go from 30 down to 24 on the same panel and expect the label's original colour back, since that is where a badly remembered colour would show up.

@@ -23,10 +23,21 @@
     public class ServerMailPanelView : BasePanelView
     {
         /// <summary>
-        /// Only feeds the count label's denominator in this class; nothing here caps how many mails
-        /// are added.
+        /// Feeds the count label's denominator and decides when the label takes a warning colour;
+        /// nothing here caps how many mails are added.
         /// </summary>
         public const int MAX_MAIL_COUNT = 30;
+        /// <summary>
+        /// The count label takes NearlyFullMailCountColor once this many places or fewer are left.
+        /// Zero turns the early warning off.
+        /// </summary>
+        public int NearlyFullMailMargin = 5;
+        public Color NearlyFullMailCountColor = new Color(1f, 0.65f, 0f);
+        public Color FullMailCountColor = new Color(0.9f, 0.2f, 0.2f);
+        /// <summary>
+        /// The label's own colour, remembered on the first count update before it is overwritten.
+        /// </summary>
+        Color? _NormalMailCountColor;
         /// <summary>
         /// Resolved from the service container on first use and cached afterwards.
         /// </summary>
@@ -82,6 +93,20 @@
             // Shows the listed count against the fixed maximum, e.g. 12 listed views give "12 /
             // 30".
             MailCountText.text = string.Format("{0} / {1}", List.Count, MAX_MAIL_COUNT);
+
+            if (_NormalMailCountColor == null)
+            {
+                _NormalMailCountColor = MailCountText.color;
+            }
+            MailCountText.color = GetMailCountColor(_NormalMailCountColor.Value);
+        }
+
+        Color GetMailCountColor(Color normalColor)
+        {
+            // The list can hold more than the maximum, so anything at or above it counts as full.
+            if (List.Count >= MAX_MAIL_COUNT) return FullMailCountColor;
+            if (List.Count >= MAX_MAIL_COUNT - NearlyFullMailMargin) return NearlyFullMailCountColor;
+            return normalColor;
         }
 
         void CacheElement(ServerMailElementView view)
